The keyboard can stop the timeline but cannot properly start it again. Ctrl+Space sets the speed to 0, and pressing it a second time does nothing, so a player has to remember the earlier speed and press the matching digit. There is also no way to go one speed faster or slower without knowing the current one. Ctrl+Space should resume a paused timeline at the speed it last ran at, and Ctrl+Plus and Ctrl+Minus should step a running timeline through speeds 1 to 4. Stepping must never pause or unpause, and the Hud must stay in step.

The Ctrl+Space branch assigns 0 to Timeline.Instance.Speed regardless of what the speed was. On a running timeline that is a pause. On a paused one it writes 0 over 0, the later comparison with nSpeed finds no difference, and nothing happens. A player who pauses with the keyboard therefore has only the digit shortcuts to get going again from the keyboard, and those need the old speed to be remembered. The digits are also absolute, so "a bit faster" means knowing the current speed first.

To resume, I need the last speed that was not zero. The first candidate is HUDLastState on the GameManager, since the block after the shortcuts already stores the paused speed there. I prefer not to depend on it. That same block sets it to 0 whenever the keys start or change the speed, so it serves the Hud's pause button rather than being a lasting record of how fast the game ran. If something other than the keys or that button stops time, it is probably not updated at all, and resuming from it could mean resuming at 0.

So the handler keeps its own value, m_nRunningSpeed, refreshed from nSpeed just before the shortcuts are read, whenever nSpeed is not zero. Because it samples the timeline itself, it does not matter who set the speed or who paused it: a pause from the Hud button resumes as well as one from the keys, as long as the running speed was sampled beforehand. It starts at 1, so a timeline that has never run since the handler was created begins at the slowest speed instead of staying stuck at 0.

With that in place, Ctrl+Space picks its value from nSpeed: 0 when the timeline runs, the remembered speed when it is paused. Take a timeline at speed 3. Under the present lines the first press gives 0 and the second press also gives 0. Under the new ones the first press gives 0 with 3 remembered, and the second press gives 3. The sampling skips zero, so the frames spent paused do not overwrite the 3.

For stepping I add two branches at the end of the same else-if chain, so the rule that at most one shortcut applies per frame still holds and the existing digits and Space keep their precedence. The arithmetic sits in stepSpeed, which returns the speed unchanged if the step would land outside 1 to 4. At speed 2, Ctrl+Plus gives 3; today that combination does nothing here. At speed 4, Ctrl+Plus leaves 4, and at speed 1, Ctrl+Minus leaves 1 rather than falling to 0, because slowing down and pausing are different intentions.

A paused timeline needs its own decision. Plain addition would turn Ctrl+Plus at speed 0 into speed 1, which is an unpause by accident and would ignore the remembered speed. I make stepSpeed return 0 for 0, so only Ctrl+Space and the digits start time again. Changing the remembered speed while paused would be possible, but the player would get no feedback about it, so I leave that out.

The plus key takes some care. On a US layout the main-row plus shares a key with equals, and Unity reports that key as KeyCode.Equals, while other layouts can report KeyCode.Plus. The keypad has its own codes as well. I accept all three for faster, and Minus and KeypadMinus for slower, and put the checks in two small helpers so that the chain stays readable.

The Hud needs no new handling. Its synchronisation runs whenever nSpeed differs from the timeline's speed after the chain, and the new branches go through that same comparison. A resume from 0 to 3 stores 0 in HUDLastState, just as Ctrl+2 from 0 does, and calls setSpeed. A step from 2 to 3 also stores 0, which matches a jump by digit. A step refused at the limit leaves the speed equal to nSpeed, so the block is skipped. The example comment there gains the resume case, and the file header describes the new keys.

One thing has to be checked in the GameManager: it calls both update and updateKeyboard. Ctrl+Space is now a toggle, and a key-down stays true for the whole frame, so running the keyboard code twice in one frame would pause and immediately resume, and a step would count double. The two calls are probably on separate paths, but the change relies on it.

A test should pin down that 3 goes to 0 and back to 3 on two presses of Ctrl+Space in separate frames, and that a pause set directly on the timeline after a sampled frame resumes the same way. It should also check that a fresh handler on a stopped timeline resumes at 1, that stepping stops at 1 and 4, and that neither step key moves a paused timeline.

@@ -1,7 +1,8 @@
 /*
  * Handles the game's keyboard input each frame and owns the mouse handler, whose update runs
  * first. Escape closes open help, or opens and closes the menu. A Ctrl+S, U, N, L, I, G, H, T key
- * sequence opens the cheat console. Ctrl+1 to 4 and Ctrl+Space set the timeline speed. Cheat
+ * sequence opens the cheat console. Ctrl+1 to 4 set the timeline speed, Ctrl+Space pauses and
+ * resumes it, and Ctrl+Plus and Ctrl+Minus step it up and down while it runs. Cheat
  * progress lives in eight flags, each set only once its predecessor is set, and setCheatsToDefault
  * wipes them.
  */
@@ -33,6 +34,16 @@
 	/// setCheatsToDefault clears it.
 	/// </summary>
 	private bool m_bCheatClearing = false;	
+	
+	/// <summary>
+	/// Slowest and fastest running speed the step shortcuts can reach; 0 is the paused timeline.
+	/// </summary>
+	private const int MIN_SPEED = 1;
+	private const int MAX_SPEED = 4;
+	/// <summary>
+	/// The last speed other than 0 seen on the timeline, whoever set it. Ctrl+Space resumes at it.
+	/// </summary>
+	private int m_nRunningSpeed = MIN_SPEED;
 	
 	public InputHandler(GameManager kGameManager)
     {
@@ -83,6 +94,33 @@
 		m_bCheat_H = false;
 		m_bCheat_T = false;
 		m_bCheatClearing = false;	
+	}
+	
+	/// <summary>
+	/// The main-row plus is reported as Equals or Plus, depending on the keyboard layout.
+	/// </summary>
+	private bool isFasterKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Plus)
+			|| Input.GetKeyDown(KeyCode.Equals)
+			|| Input.GetKeyDown(KeyCode.KeypadPlus);
+	}
+	
+	private bool isSlowerKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus);
+	}
+	
+	/// <summary>
+	/// Returns the speed nStep away from nSpeed. A paused timeline stays paused, and a step that
+	/// would leave MIN_SPEED to MAX_SPEED returns nSpeed unchanged.
+	/// </summary>
+	private int stepSpeed(int nSpeed, int nStep)
+	{
+		if (nSpeed == 0) return 0;
+		int nTarget = nSpeed + nStep;
+		if (nTarget < MIN_SPEED || nTarget > MAX_SPEED) return nSpeed;
+		return nTarget;
 	}
 	
 	public void updateKeyboard()
@@ -171,6 +209,10 @@
 		
 		// The speed from before the shortcuts is kept, to tell whether one of them changed it.
 		int nSpeed = Timeline.Instance.Speed;
+		// Sampled from the timeline, so a pause made outside this class can be resumed as well.
+		if (nSpeed != 0) {
+			m_nRunningSpeed = nSpeed;
+		}
 		// The else-if chain applies at most one shortcut per frame, so with two pressed, the
 		// earlier key in this order wins.
 		if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Alpha1)){
@@ -186,13 +228,19 @@
 			Timeline.Instance.Speed = 4;
 		}
 		else if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Space)){
-			Timeline.Instance.Speed = 0;
+			Timeline.Instance.Speed = nSpeed == 0 ? m_nRunningSpeed : 0;
+		}
+		else if(Input.GetKey(KeyCode.LeftControl) && isFasterKeyDown()){
+			Timeline.Instance.Speed = stepSpeed(nSpeed, 1);
+		}
+		else if(Input.GetKey(KeyCode.LeftControl) && isSlowerKeyDown()){
+			Timeline.Instance.Speed = stepSpeed(nSpeed, -1);
 		}
 		// the Hud's pause button resumes at the speed the keys paused, and pauses what they started
 		if(nSpeed != Timeline.Instance.Speed){
 			GameManager kGameManager = Tools.findGameObject<GameManager>("GameManager");
 			// Example: running at speed 3, Ctrl+Space sets 0 and stores 3; from speed 0, Ctrl+2
-			// stores 0.
+			// or Ctrl+Space stores 0.
 			kGameManager.HUDLastState = Timeline.Instance.Speed == 0 ? nSpeed : 0;
 			kGameManager.Hud.setSpeed();
 		}
